Custom copy templates always write fractional values to a fixed number of decimals. Hue, saturation, lightness, HSV, CMYK and percentages get one place, and the 0-to-1 channels get three. Someone pasting into code that wants whole-number HSL, or shader code that wants four places, has to edit every copied value by hand.

A template should be able to ask for a different number of decimal places on any token whose value has a fraction, for example {h:0} or {rf:4}. Whole-number, hex and name tokens should be unaffected by the request. Templates that do not ask must produce exactly what they do today.

Today `Formats.Write` handles the "custom" key with one regex replacement, `\{(\w+%?)\}`. It hands the captured word to `Token`, and an unknown word is left in the output exactly as written. The fractional tokens all end in one of two helpers. `N` formats with "0.#", one decimal with trailing zeros dropped, and covers the percent tokens and the HSL, HSV and CMYK parts. `F` formats a channel over 255 with "0.###". Neither takes a precision, and the template syntax has no place to say one, so the user has no control.

A colon is not a word character. So a template containing `{gf:2}` does not match the current pattern at all and comes out literally as "{gf:2}". That makes a `:digit` suffix safe to introduce. No template that works today contains one in a token the code replaces, so no existing output changes meaning. I widen the pattern to `\{(\w+%?)(?::(\d))?\}`, with an optional second group holding a single decimal digit, which in .NET regex means any Unicode decimal digit, not only 0 to 9. One digit is plenty for colour values and keeps the parsing trivial.

The count travels as a nullable int. Null means "no suffix, use the default", so `N` falls back to 1 and `F` falls back to 3. Both helpers gain an optional `int? places = null` parameter, and `Hsl`, `Hsv` and `Cmyk` gain the same and pass it on to `N`. This matters because the built-in rows in `All` call `Hsl(c)`, `Hsv(c)` and `Cmyk(c)` with no second argument. Those rows keep their exact one-decimal output. Their round trip through `Rgb.TryParse`, which the doc comment on `All` promises, is untouched.

I build the pattern string in one place, `Pattern`. It gives "0" for zero places and otherwise "0." followed by that many '#'. I use '#' rather than '0' so the style matches the current outputs: 0.5 stays "0.5" and does not become "0.500". I special-case zero rather than rely on how ".NET" treats a bare trailing decimal point, so `{h:0}` gives a plain integer. For the defaults, `Pattern(1)` is "0.#" and `Pattern(3)` is "0.###", the same strings the helpers hard-code today. Every existing template and every built-in format therefore formats identically.

Tokens with no fraction are r, g, b, a, the hex pairs, hex and HEX, and name. They simply ignore the places argument. I considered returning null for them so the token would be left as written, but a user writing `{r:0}` is better served by getting the number than by a silently unreplaced token. The suffix is also harmless on unknown words. `Token` returns null and `m.Value`, now including the ":n", goes back into the text unchanged, as any unknown token does today. Reading the digit is a small `Places` helper over the `Group`: when the group did not match it gives null, otherwise the digit's character code less that of '0'.

Some examples for the colour (255, 128, 0). Here `gf` is 128/255, about 0.50196. The template "{gf}" gives "0.502" both now and after. The template "{gf:2}" gives the literal "{gf:2}" today and "0.5" after. The hue of that colour is 30.118 degrees, and lightness is exactly 0.5. "hsl({h}, {s}%, {l}%)" gives "hsl(30.1, 100%, 50%)" before and after. "hsl({h:0}, {s:0}%, {l:0}%)" gives "hsl(30, 100%, 50%)" with the suffix. At the other end, "{rf:4}" on a channel of 1 gives "0.0039".

The note on `N`, `Hsl` and the others says one decimal is the least that still reads back as the same colour. That stays true of the default, but it is no longer the only precision. I mend it to say that a template may ask for other places. I also note on `Write`'s summary how the suffix works. A template is free text for pasting, not something `TryParse` is promised to read back, so fewer places there is the user's choice. The comment on `F` also needs to say that three is the default and can be overridden.

Callers are unaffected in signature. `Formats.Write(c, key, template)` keeps its three parameters, and both the app and the picker page keep calling it as before. The tests that iterate `Formats.All` and compare custom templates continue to see the same strings. A new test should pin down several cases. `{h:0}` rounds. `{rf:4}` widens. `{r:2}` writes the plain integer. `{nope:2}` stays literal. A template without suffixes matches the old output byte for byte. A two-digit suffix like `{h:12}` does not match the pattern and stays literal too, which the test can also assert.

Rounding follows `double.ToString` custom formats, as it already does. A value like 359.96 with zero places gives "360", the same edge the one-decimal default already has. Nothing else in the file changes.

@@ -36,39 +36,70 @@
 
     /// <summary>
     /// The format of that key; "custom" fills the template, and a key no format has gives hex, the
-    /// same row the picker marks then.
+    /// same row the picker marks then. A template token may end in a colon and one digit, as in
+    /// {h:0} or {rf:4}, to set the decimal places of a value with a fraction; whole numbers, hex
+    /// and names write as they are.
     /// </summary>
     public static string Write(Rgb c, string key, string template) =>
         key == "custom"
-            ? Regex.Replace(template, @"\{(\w+%?)\}", m => Token(c, m.Groups[1].Value) ?? m.Value)
+            ? Regex.Replace(template, @"\{(\w+%?)(?::(\d))?\}",
+                m => Token(c, m.Groups[1].Value, Places(m.Groups[2])) ?? m.Value)
             : (All.FirstOrDefault(f => f.Key == key) ?? All[0]).Write(c);
 
-    /// <summary>The value of one template token, or null for a word that is no token.</summary>
-    private static string? Token(Rgb c, string token) => token switch
+    /// <summary>
+    /// The value of one template token, or null for a word that is no token. Places, when given,
+    /// set the decimals of the tokens that have a fraction; the others do not use them.
+    /// </summary>
+    private static string? Token(Rgb c, string token, int? places) => token switch
     {
         "r" => $"{c.R}", "g" => $"{c.G}", "b" => $"{c.B}", "a" => $"{c.A}",
-        "r%" => N(c.R / 2.55), "g%" => N(c.G / 2.55), "b%" => N(c.B / 2.55), "a%" => N(c.A / 2.55),
-        "rf" => F(c.R), "gf" => F(c.G), "bf" => F(c.B), "af" => F(c.A),
+        "r%" => N(c.R / 2.55, places), "g%" => N(c.G / 2.55, places),
+        "b%" => N(c.B / 2.55, places), "a%" => N(c.A / 2.55, places),
+        "rf" => F(c.R, places), "gf" => F(c.G, places), "bf" => F(c.B, places), "af" => F(c.A, places),
         "hex" => c.Opaque.Hex(false, false), "HEX" => c.Opaque.Hex(false, true),
         "rr" => $"{c.R:x2}", "gg" => $"{c.G:x2}", "bb" => $"{c.B:x2}", "aa" => $"{c.A:x2}",
         "RR" => $"{c.R:X2}", "GG" => $"{c.G:X2}", "BB" => $"{c.B:X2}", "AA" => $"{c.A:X2}",
-        "h" => Hsl(c)[0], "s" => Hsl(c)[1], "l" => Hsl(c)[2],
-        "hv" => Hsv(c)[0], "sv" => Hsv(c)[1], "v" => Hsv(c)[2],
-        "c" => Cmyk(c)[0], "m" => Cmyk(c)[1], "y" => Cmyk(c)[2], "k" => Cmyk(c)[3],
+        "h" => Hsl(c, places)[0], "s" => Hsl(c, places)[1], "l" => Hsl(c, places)[2],
+        "hv" => Hsv(c, places)[0], "sv" => Hsv(c, places)[1], "v" => Hsv(c, places)[2],
+        "c" => Cmyk(c, places)[0], "m" => Cmyk(c, places)[1], "y" => Cmyk(c, places)[2], "k" => Cmyk(c, places)[3],
         "name" => Named.Nearest(c).Name,
         _ => null,
     };
 
     /// <summary>
     /// HSL, HSV and CMYK as people write them: degrees and percentages to one decimal, which is
-    /// the least that still reads back as the very same colour.
+    /// the least that still reads back as the very same colour. A template may ask for other
+    /// places; null keeps the one.
     /// </summary>
-    private static string[] Hsl(Rgb c) { var (h, s, l) = c.ToHsl(); return [N(h), N(s * 100), N(l * 100)]; }
-    private static string[] Hsv(Rgb c) { var (h, s, v) = c.ToHsv(); return [N(h), N(s * 100), N(v * 100)]; }
-    private static string[] Cmyk(Rgb c) { var (cy, m, y, k) = c.ToCmyk(); return [N(cy * 100), N(m * 100), N(y * 100), N(k * 100)]; }
+    private static string[] Hsl(Rgb c, int? places = null)
+    {
+        var (h, s, l) = c.ToHsl();
+        return [N(h, places), N(s * 100, places), N(l * 100, places)];
+    }
 
-    private static string N(double v) => v.ToString("0.#", Inv);
+    private static string[] Hsv(Rgb c, int? places = null)
+    {
+        var (h, s, v) = c.ToHsv();
+        return [N(h, places), N(s * 100, places), N(v * 100, places)];
+    }
 
-    /// <summary>A channel from 0 to 1, to three places, enough to tell every step of 255 apart.</summary>
-    private static string F(byte v) => (v / 255.0).ToString("0.###", Inv);
+    private static string[] Cmyk(Rgb c, int? places = null)
+    {
+        var (cy, m, y, k) = c.ToCmyk();
+        return [N(cy * 100, places), N(m * 100, places), N(y * 100, places), N(k * 100, places)];
+    }
+
+    private static string N(double v, int? places = null) => v.ToString(Pattern(places ?? 1), Inv);
+
+    /// <summary>
+    /// A channel from 0 to 1, to three places unless a template asks for others; three are enough
+    /// to tell every step of 255 apart.
+    /// </summary>
+    private static string F(byte v, int? places = null) => (v / 255.0).ToString(Pattern(places ?? 3), Inv);
+
+    /// <summary>A number pattern with up to that many decimals, trailing zeros left off.</summary>
+    private static string Pattern(int places) => places == 0 ? "0" : "0." + new string('#', places);
+
+    /// <summary>The places a token's ":n" suffix asks for, or null when it has none.</summary>
+    private static int? Places(Group g) => g.Success ? g.Value[0] - '0' : null;
 }
